When a round goes wrong, the console output from a card is almost useless. One line prints a padding length. Another prints the clicked object's name with no sign of which card it came from. A third prints a fixed word.

Several things fail silently. These include a state change, a missing portrait, a mirrored stat name that matches nothing on the other card, and a state with no clip in the clip list. Nothing says what a card did or why.

Each card should report its state transitions, stat picks and selections, labelled by side. Missing resources should be reported as warnings or errors, so a stuck or blank card can be traced from the log.

The card is a per-frame state machine, so the most useful fact when something stalls is which state each card is in and how it got there. setCurrentStateTo already records previousState and currentState, but it never reports them. Both the player's card and the opponent's card run the same code, and the only thing telling them apart is the tag. The existing prints carry neither tag nor name. print(hitObject.name) shows something like "Runs" with no owner. print("Jordan") says nothing at all, and print(padding.Length) in Start only dumps a number while the strike-rate text is built. I want every message prefixed the same way, so I will write one small helper that joins the tag and the object name. All new messages start with it. Writing that concatenation inline in every place would be noisy and would drift.

The transition log belongs right after currentState = state in setCurrentStateTo, because every path goes through there. The nested call in FRONTSTATE passes through it twice. The log will therefore show BACKTOFRONTSTATE followed by FRONTSTATE for the opponent's card on the player's turn. That matches the comment describing the nested call, and it makes the odd double transition visible rather than hiding it.

The same spot is where a bad clip list does damage. The code indexes playerClips[(int)currentState] and takes .name straight away. If the array is shorter than the enum, or an entry is empty, the result is a bare index or null-reference exception with no mention of the state. I will report the state, the index and the array length as an error just before that happens. I will not return early. Skipping the clip would change behaviour, and the transition handlers poll that same clip. So the existing failure still follows, but now with an explanation.

In FRONTSTATE the two name switches have no default. A name from currentlyHitObject that matches no case leaves the selection untouched. Per the comment this is intended, but it is also invisible. For instance, the stat objects on the two cards could carry different names. I will add a default case that only warns, on both the opponent's switch and the player's switch. The random pick also deserves a line. Today, if statIndex comes out as 3, the opponent silently highlights Runs. With the change, the log reads the card label followed by "picked Runs at random (index 3)". The two mirror branches log the name they are copying before the switch runs.

In Start, the portrait comes from Resources.Load cast to Texture2D. When the name has no matching file, the cast yields null and the card shows a blank image. I will load into a local, warn when it is null, and then assign it. The material ends up with exactly the same texture as before. The stray print of padding.Length goes away, since the padding values are already pinned by the text assertions and the number tells a reader nothing.

In FrontState, the flip back is driven by gameDecisionDone, and the later exit is chosen by isPlayerWin. I will log both isPlayerWin and LoseTheBet once, just before FRONTTOBACKSTATE is set. That runs only once, because the handler is replaced on the same call. The log then shows why a card took its exit and why a background turned green or red.

In whenRayHitted, the hit message keeps the object name and adds the label and the current state. One subtlety: when FRONTSTATE calls whenRayHitted, currentState still holds the earlier state, because the assignment happens after the switch. So a mirrored pick logs with BACKTOFRONTSTATE, not FRONTSTATE. A click on BackCover that is ignored, because the card is not in BACKSTATE, now shows up with its state too. The meaningless word after the highlight becomes the selected stat name and the new greenBG height. For a click on Runs on the player's face-up card, today's output is "Runs" then "Jordan". With the change, it is the label with "Runs hit in state FRONTSTATE", then the label with "Runs selected" and the y value.

Nothing observable changes apart from console output: texts, colours, flags and state order all stay the same. A test could check that a name matching no stat leaves currentlyHitObject and the highlight untouched, as it does now. Another could check that a full playerClips still walks from the corner to BACKSTATE without any error being logged.

@@ -77,7 +77,12 @@
 			InGameController.SharedInstance.OpponentPlayer = currentPlayer;
 		}
 		MySound.playSound(SOUND_CLIP.CARD_MOVE,transform,false);
-		playerImage.renderer.material.mainTexture = (Texture2D)Resources.Load("PlayerImages/"+currentPlayer.PlayerName);
+		Texture2D portrait = (Texture2D)Resources.Load("PlayerImages/"+currentPlayer.PlayerName);
+		if(portrait == null)
+		{
+			Debug.LogWarning(cardLabel()+": no portrait at Resources/PlayerImages/"+currentPlayer.PlayerName);
+		}
+		playerImage.renderer.material.mainTexture = portrait;
 		PlayerName.GetComponent<TextMesh>().text = currentPlayer.PlayerName;
 		
 		
@@ -97,7 +102,6 @@
 		Wickets.GetComponent<TextMesh>().text = "WICKETS             "+padding+currentPlayer.Wickets;
 		
 		padding = returnLengthSpace(currentPlayer.Strikerate.ToString());
-		print(padding.Length);
 		Strikerate.GetComponent<TextMesh>().text = "STRIKE RATE        "+padding+currentPlayer.Strikerate;
 		
 		padding = returnLengthSpace(currentPlayer.EconomyRate.ToString());
@@ -127,6 +131,15 @@
 		else space = string.Empty;
 		
 		return space;
+	}
+	
+	/// <summary>
+	/// Prefix for this card's log lines: the tag tells the player's card from the opponent's, and
+	/// the object name tells cards of the same side apart across rounds.
+	/// </summary>
+	string cardLabel()
+	{
+		return gameObject.tag+" card \""+name+"\"";
 	}
 	#region The state Machine Blocks
 	public void setCurrentStateTo(PLAYER_STATES state)
@@ -217,6 +230,7 @@
 					// At this point currentlyHitObject still holds the player's chosen stat
 					// object, and its name selects the matching stat on this card.
 					hitObjectName = InGameController.SharedInstance.currentlyHitObject.name;
+					Debug.Log(cardLabel()+": mirroring the player's stat "+hitObjectName);
 				}
 				else
 				{
@@ -234,6 +248,7 @@
 					else if(statIndex==4)
 					hitObjectName="EconomyRate";
 					else hitObjectName="Strikerate";
+					Debug.Log(cardLabel()+": picked "+hitObjectName+" at random (index "+statIndex+")");
 				}
 				
 				// Maps the name to this card's stat object of the same name, highlights it and
@@ -269,6 +284,10 @@
 				case "Strikerate":
 				whenRayHitted(Strikerate);
 				InGameController.SharedInstance.currentlyHitObject = Strikerate;
+				break;
+				
+				default:
+				Debug.LogWarning(cardLabel()+": no stat named \""+hitObjectName+"\" on this card, selection left unchanged");
 				break;
 				}
 				
@@ -284,6 +303,7 @@
 				if(InGameController.SharedInstance.isOpponentTurn)
 				{
 					hitObjectName = InGameController.SharedInstance.currentlyHitObject.name;
+					Debug.Log(cardLabel()+": mirroring the opponent's stat "+hitObjectName);
 					switch(hitObjectName)
 					{
 						case "BattingAvg":
@@ -315,6 +335,10 @@
 						whenRayHitted(Strikerate);
 						InGameController.SharedInstance.currentlyHitObject = Strikerate;
 						break;
+						
+						default:
+						Debug.LogWarning(cardLabel()+": no stat named \""+hitObjectName+"\" on this card, selection left unchanged");
+						break;
 					}
 					InGameController.SharedInstance.checkThegameDecision = true;
 				}
@@ -336,6 +360,12 @@
 		// is attached, so playerClips must be ordered like PLAYER_STATES.
 		previousState = currentState;
 		currentState = state;
+		Debug.Log(cardLabel()+": "+previousState+" -> "+currentState);
+		int clipIndex = (int)currentState;
+		if(clipIndex >= InGameController.SharedInstance.playerClips.Length || InGameController.SharedInstance.playerClips[clipIndex] == null)
+		{
+			Debug.LogError(cardLabel()+": playerClips has no clip for "+currentState+" at index "+clipIndex+" ("+InGameController.SharedInstance.playerClips.Length+" clips)");
+		}
 		
 		
 		if(currentAnimation[clipName] != null){
@@ -484,6 +514,7 @@
 		// Once InGameController reports the decision, the card flips back.
 		if(InGameController.SharedInstance.gameDecisionDone)
 		{
+			Debug.Log(cardLabel()+": decision done, isPlayerWin="+InGameController.SharedInstance.isPlayerWin+", LoseTheBet="+InGameController.SharedInstance.LoseTheBet);
 			setCurrentStateTo(PLAYER_STATES.FRONTTOBACKSTATE);
 		}
 	}
@@ -580,7 +611,7 @@
 	/// </summary>
 	public void whenRayHitted(GameObject hitObject)
     {
-		print(hitObject.name);
+		Debug.Log(cardLabel()+": "+hitObject.name+" hit in state "+currentState);
 		if(hitObject.name == "BackCover")
 		{
 			
@@ -600,7 +631,7 @@
 			
 			greenBG.position = new Vector3(greenBG.position.x,hitObject.transform.position.y,greenBG.position.z);
 			greenBG.renderer.enabled = true;
-			print("Jordan");
+			Debug.Log(cardLabel()+": "+hitObject.name+" selected, greenBG moved to y="+greenBG.position.y);
 			
 			InGameController.SharedInstance.optionSelected = true;
 		}
